Building an outgoing picture for PaintArt or StreetEmblem means filling pixels with exactly w*h characters by hand. Nothing helps create a correctly sized empty canvas or check that one is well formed before it is sent to the server.

CanvasData is the outgoing picture. Its pixels field starts as "" and w and h start at 0. The comment on pixels states the contract: w*h characters, each either a paint index or '.' for empty. Nothing in the class enforces or helps with that. Whoever prepares a new emblem or painting has to set w and h and then build a run of dots of the right length themselves. PaintArt and StreetEmblem serialize whatever they are given. If the lengths disagree, the mistake goes out through JsonUtility.ToJson unnoticed, and the server probably rejects it.

I want two small conveniences on CanvasData itself. The first is a static Blank(w, h) that returns a canvas of that size with every cell '.'. The second is a read-only Complete property that is true when pixels is non-null and its length equals w*h. Both stay off the wire. JsonUtility serializes fields, not methods or properties, so a static method and a get-only property change neither the keys PaintArt writes (w, h, palette, pixels) nor anything that reads saved LookData emblems. I considered a Set-pixel helper too. The comment only says "0..13 paint", though, and it does not say how indices above 9 map to a single character. Guessing that encoding would risk sending wrong data, so I leave painting to the callers that already know it.

Edge cases: Blank clamps negative sizes to 0 through Math.Max, so Blank(-1, 4) gives an empty pixels string instead of throwing from new string('.', negative). Complete on a fresh CanvasData is true, because 0*0 equals "".Length. That fits, since an empty canvas is consistent. Palette keeps its new int[0] default in Blank, because the object initializer leaves it alone. A test should pin down the Blank(3, 2) result, a negative size, and Complete going false once pixels is changed to the wrong length.

Example: today a caller writing new CanvasData { w = 3, h = 2 } gets pixels "" and sends a 3×2 canvas with no cells. With the new code, CanvasData.Blank(3, 2) gives w 3, h 2 and pixels "......", and Complete is true. Setting pixels to "012" on that canvas makes Complete false, because 3 does not equal 6.

@@ -248,7 +248,8 @@
 
     /// <summary>
     /// The outgoing picture that PaintArt and StreetEmblem serialize with JsonUtility.ToJson,
-    /// producing the keys w, h, palette and pixels.
+    /// producing the keys w, h, palette and pixels. Blank and Complete are a static method and a
+    /// get-only property, so ToJson writes neither of them.
     /// </summary>
     [Serializable]
     public class CanvasData
@@ -264,6 +265,19 @@
         /// characters, such as "012..3".
         /// </summary>
         public string pixels = "";          // w*h chars — 0..13 paint, '.' empty
+
+        /// <summary>
+        /// A w by h canvas with every cell empty, so pixels already has its w*h length. For
+        /// example, Blank(3, 2) gives pixels "......". Negative sizes count as 0.
+        /// </summary>
+        public static CanvasData Blank(int w, int h) =>
+            new CanvasData { w = w, h = h, pixels = new string('.', Math.Max(0, w) * Math.Max(0, h)) };
+
+        /// <summary>
+        /// True when pixels holds exactly w*h characters, the length the canvas must have before it
+        /// is sent.
+        /// </summary>
+        public bool Complete => pixels != null && pixels.Length == w * h;
     }
 
     [Serializable]
